When a plan row is edited and one of its two amounts is not a number, the whole row is quietly left unsaved, including the amount that was fine. Picking another plan type or closing the dialog then throws the typed text away without a word.

Neither should go ahead while an edited row holds such a value. The user should be told which cell is wrong and find everything still as typed, with the previous plan type still selected. Rows nobody touched must not get in the way, even if blank, and Windows shutdown or Task Manager must still close the dialog.

The save loop in unsaveData reads both editable cells of a row inside one try block. If either conversion throws, the catch sets j to double.MinValue, and the check that follows skips the update. Nothing records that a row was skipped, and the transaction goes on with the next one. As far as the callers can tell, the save succeeded.

Both callers then act on that false success. cbPlanType_SelChanged calls unsaveData, reads the new type ID and goes on to refillGridFund, which begins by clearing the rows. The closing handler calls unsaveData and lets the form go. In either case the text the user typed is gone, and so is any sign that it was never written.

Take a row where the user types "100" in the January column and "abc" in the February column. At present s becomes 100, the second conversion throws, j becomes the sentinel and no update runs, so the valid 100 is lost along with the typing mistake. With the new code, findUnreadableCell returns the February cell, the user gets a message quoting "abc", and both texts stay in the grid. Once "abc" is corrected to "40", the row is written with Status 100 and January 40, as it would be today.

The mistake need not be as obvious as letters. The conversion follows the current culture, so under Hungarian settings "12.5" does not convert while "12,5" does. Someone used to typing a point can easily lose a row this way and only notice much later, which is the strongest reason to speak up rather than skip.

One answer would be to save each cell on its own, so that 100 is kept and only "abc" is dropped. That softens the loss but still discards input in silence, and it leaves a half-updated row behind. Throwing from unsaveData is no better: the exception would leave the combo on the new type while the grid still holds the old one. I prefer to look for trouble before anything is written, and let each caller decide how to stay where it is.

A blanket refusal of unreadable cells would go too far, though. A plan item may well have an empty amount in the database, and an empty text does not convert. If every blank cell blocked, a user who merely opened the dialog to look could not close it again. So the check has to know whether a row was edited, and for that I keep the two texts as they stood right after addRowInGrid filled the cells, keyed by item ID.

The comparison is per row, because the update writes both columns together. If a row loads as blank and blank and nobody touches it, it is passed over and skipped by the save, as now. If the user types "100" in the first cell and leaves the second blank, the row has changed and the second cell is unreadable, so the blank one is reported. Today that 100 vanishes. The user can fill in the other amount or put the first cell back to blank, and either way can move on.

Staying on the old type takes some care, because by the time the handler runs the combo already shows the new one. I remember the index that goes with fPlanTypeID and put it back. Setting SelectedIndex raises the same event again, and turning off fEventsActive would not help, since the handler still reloads the grid in that state and would wipe out the very edits I want to protect. A separate flag, fRestoringType, makes the nested call return at once, and a finally block clears it.

I keep the existing meaning of fEventsActive as it is. The reload that runs while events are suppressed may matter when the combo is first filled, and this problem gives no reason to disturb it. The index is stored only where the type ID is stored, so the two always describe the same loaded grid.

Closing needs one exception. Setting e.Cancel is right when the user closes the dialog, but it should not hold up a Windows shutdown or argue with Task Manager. For those two close reasons the handler skips the check and goes straight to unsaveData, which writes the readable rows and passes over the rest, just as it does today. An exception from the save itself still escapes the handler.

The check and the save must agree on what counts as a number, or a row could pass one and be dropped by the other. Both therefore use readCell, which keeps the same Convert.ToDouble call and the same treatment of a cell whose value is not a pTextBoxCellValue. The sentinel is then no longer needed. The only side effect is that a second amount of exactly double.MinValue is no longer taken for a skipped row, which no real plan would contain.

A blocked save writes nothing at all, not even the other valid rows, because the search runs before unsaveData opens its transaction. Those rows are still in the grid and are saved on the next attempt. The combo goes back before the message box opens, so the user never reads the message beside the wrong type. The message gives the row name, the column header and the text, and afterwards the cell becomes current and the grid takes focus.

One neighbouring weakness I leave alone: if an update fails in the database, unsaveData still rolls back and rethrows, and the combo then stays on the new choice. That is a loud failure with a different cause. Moving the combo back from inside its own change event is standard WinForms behaviour, but it still has to be checked by hand with both mouse and keyboard, since pMultiColumnCombo is a custom control.

A test should pin down the "100" and "abc" row for both a type change and a close: no update, texts unchanged, old type still selected, or the close cancelled. It should also cover an untouched blank row that lets both through, "100" beside a blank that does not, and a corrected row that saves 100 and 40. A last case closes with the Windows shutdown reason while one row is bad, and expects the good rows to be written and the close to go ahead.

@@ -4,7 +4,8 @@
  * selects its first entry. Each selection change first writes the grid's two editable columns back
  * to GLAPlanItem for the previous type, then reloads the grid for the new one. The grid is written
  * the same way when the form closes. A one-shot timer moves focus into the grid after each load,
- * and the create button is enabled only while the grid is empty.
+ * and the create button is enabled only while the grid is empty. An edited row holding a value that
+ * is not a number stops both the type change and the close, unless Windows is ending the program.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// nor changes fPlanTypeID during the refill.
         /// </summary>
         private bool fEventsActive = true;
+        /// <summary>
+        /// Combo index that belongs to fPlanTypeID, used to go back when a type change is refused.
+        /// </summary>
+        private int fPlanTypeIndex = -1;
+        /// <summary>
+        /// Set while the combo is put back to fPlanTypeIndex, so that the grid is not reloaded.
+        /// </summary>
+        private bool fRestoringType = false;
+        /// <summary>
+        /// Texts of the two editable cells as they were loaded, by item ID.
+        /// </summary>
+        private Dictionary<int, string[]> fLoadedTexts = new Dictionary<int, string[]>();
 
         System.ComponentModel.IContainer components = null;
         public dlgGLAPlan()
@@ -90,6 +103,7 @@
         private void refillGridFund()
         {
             gridFund.Rows.Clear();
+            fLoadedTexts.Clear();
             TDataSetStruct myDS = DatabaseUtils.DBUtils.GetDataSet(string.Format("exec dbo.GLAPlan_sp_GetListTypedView {0}, {1}",
                 fPlanTypeID, fGLARecID));
             foreach (DataRow dr in myDS.dataSet.Tables[0].Rows)
@@ -144,19 +158,39 @@
             row.Cells["FinishDate"].Value = gf.IntToDate(Convert.ToInt32(dr["FinishDate"])).ToShortDateString();
             Functions.AddTextColumnValue(row.Cells["January"], dr["January"], TEditType.etFloat, false, 255);
             Functions.AddTextColumnValue(row.Cells["February"], dr["February"], TEditType.etFloat, false, 255);
+            fLoadedTexts[ID] = new string[] { cellText(row.Cells["January"]), cellText(row.Cells["February"]) };
         }
 
         /// <summary>
         /// While events are suppressed, only the reload runs, and it uses whatever fPlanTypeID was
         /// set before. Otherwise the grid is saved under the old type before the new type ID is
-        /// read, so edits are never written against the wrong type.
+        /// read, so edits are never written against the wrong type. If an edited row cannot be
+        /// saved, the combo goes back to the old type and the grid is left as it is.
         /// </summary>
         private void cbPlanType_SelChanged(Object sender, System.EventArgs e)
     {
+            if (fRestoringType)
+                return;
             if (fEventsActive)
             {
+                DataGridViewCell badCell = findUnreadableCell();
+                if (badCell != null)
+                {
+                    fRestoringType = true;
+                    try
+                    {
+                        cbPlanType.SelectedIndex = fPlanTypeIndex;
+                    }
+                    finally
+                    {
+                        fRestoringType = false;
+                    }
+                    showUnreadableCell(badCell);
+                    return;
+                }
                 unsaveData();
                 fPlanTypeID = Functions.ComboSelValue(cbPlanType);
+                fPlanTypeIndex = cbPlanType.SelectedIndex;
             }
             refillGridFund();
         }
@@ -187,28 +221,12 @@
                 DatabaseUtils.DBUtils.BeginTransaction();
                 try
                 {
-                // double.MinValue marks a row to skip, so a cell that parses to exactly that value
-                // is also skipped.
-                s = double.MinValue;
-                j = double.MinValue;
                 foreach (DataGridViewRow dr in gridFund.Rows)
                 {
-                    try
-                    {
-                        // Parsing uses the current culture. A cell whose value is not a
-                        // pTextBoxCellValue gives null here, which throws and lands in the catch
-                        // below.
-                        s = Convert.ToDouble((dr.Cells[January.Name].Value as pTextBoxCellValue).Text);
-                        j = Convert.ToDouble((dr.Cells[February.Name].Value as pTextBoxCellValue).Text);
-                    }
-                    catch
-                    {
-                        // If either cell fails to parse, j is set to the sentinel and the row is
-                        // skipped. For example, cells "100" and "abc" write nothing, while "100"
-                        // and "40" set Status=100 and January=40.
-                        j = double.MinValue;
-                    }
-                    if (j != double.MinValue)
+                    // The callers stop on unreadable edits, so a row skipped here was not edited,
+                    // or Windows is ending the program. Cells "100" and "40" set Status=100 and
+                    // January=40.
+                    if (readCell(dr.Cells[January.Name], out s) && readCell(dr.Cells[February.Name], out j))
                     {
                         // Column5 is the column named "ID", so this reads the row's item ID.
                         ID = Convert.ToInt32(dr.Cells[Column5.Name].Value);
@@ -233,8 +251,74 @@
             }
         }
 
+        private string cellText(DataGridViewCell cell)
+        {
+            pTextBoxCellValue cellValue = cell.Value as pTextBoxCellValue;
+            return cellValue == null ? "" : (cellValue.Text ?? "");
+        }
+
+        /// <summary>
+        /// Parses an editable cell in the current culture. False means that it holds no number.
+        /// </summary>
+        private bool readCell(DataGridViewCell cell, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToDouble((cell.Value as pTextBoxCellValue).Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// First cell without a number in a row that was edited since it was loaded, or null.
+        /// </summary>
+        private DataGridViewCell findUnreadableCell()
+        {
+            double value;
+            string[] loaded;
+            foreach (DataGridViewRow dr in gridFund.Rows)
+            {
+                DataGridViewCell first = dr.Cells[January.Name];
+                DataGridViewCell second = dr.Cells[February.Name];
+                // Items can be stored without amounts, so an untouched row is never a problem.
+                if (fLoadedTexts.TryGetValue(Convert.ToInt32(dr.Cells[Column5.Name].Value), out loaded)
+                    && cellText(first) == loaded[0] && cellText(second) == loaded[1])
+                    continue;
+                if (!readCell(first, out value))
+                    return first;
+                if (!readCell(second, out value))
+                    return second;
+            }
+            return null;
+        }
+
+        private void showUnreadableCell(DataGridViewCell cell)
+        {
+            gf.pMessage(string.Format("Hiba: nem szám ({0}, {1}): \"{2}\"",
+                cell.OwningRow.Cells["Name"].Value, cell.OwningColumn.HeaderText, cellText(cell)),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, "");
+            gridFund.CurrentCell = cell;
+            gridFund.Focus();
+        }
+
         private void dlgGLAPlan_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A shutdown is not held up: the readable rows are saved and the others skipped.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                DataGridViewCell badCell = findUnreadableCell();
+                if (badCell != null)
+                {
+                    e.Cancel = true;
+                    showUnreadableCell(badCell);
+                    return;
+                }
+            }
             // Edits are persisted when the form closes. An exception from the save escapes this
             // handler.
             unsaveData();
